Opening a device group fails outright when its row has no value for memory, storage, height, width or thickness. One missing measurement should not make the whole group unreadable: show it as 0 and load the rest. Missing ids must still fail as today.

GetDetail copies the row held in ItemInfo onto the supplied object with direct casts. For Memoria, Almacenamiento, Alto, Ancho and Espesor that means unboxing to decimal, and DBNull cannot be unboxed that way, so an empty column throws InvalidCastException. Nothing after that point runs: the account id, the configurations and the equipment group are never filled. The present comment already admits the exception, but it treats ids and measurements alike, and they are not the same kind of data. VersionOS, read through ToString, already survives an empty column.

I want the five measurements to tolerate DBNull and the ids to stay strict. An id of 0 would be misleading, and IdEquipoGrupo is used straight afterwards to load GrupoEquipos, so failing there is the honest result. Since the five reads share one rule, a small private reader keyed by column name keeps it in one place. Skipping the assignment for an empty column is another option, but the object is filled in place, so a reused one could keep a measurement from another group. Convert.ToDecimal is no help either: it also rejects DBNull, and it would quietly accept other column types.

Take a row with Memoria 8.0 and Espesor DBNull. Today Memoria is assigned and the Espesor cast throws. With the new reads Memoria is still 8.0, Espesor becomes 0 and loading continues to IdCuenta and the lists. A row with all five values gives exactly the same numbers as before, and a non-decimal value still throws InvalidCastException.

The cost is that 0 no longer distinguishes a missing measurement from a stored zero, and saving a loaded group probably writes that 0 back. I accept this, because a thickness of 0 is not a real measurement anyway. Tests should pin each of the five columns as DBNull in turn, a fully populated row, and a DBNull IdSubMarca that still throws. The web controller for device groups works through this service, so it benefits without changing.

@@ -159,16 +159,17 @@
         {
             base.GetDetail(idDispositivoGrupo, dispositivoGrupo, checkStatus);
             // These reads depend on ItemInfo holding the row loaded by base.GetDetail just above.
-            // An int or decimal cast throws InvalidCastException if the column is DBNull.
+            // The ids are required: an int cast throws InvalidCastException if the column is DBNull.
+            // The measurements may be missing from the row and are then read as 0.
             dispositivoGrupo.IdEquipoGrupo = (int)this.ItemInfo["IdEquipoGrupo"];
             dispositivoGrupo.IdSubMarca = (int)this.ItemInfo["IdSubMarca"];
             dispositivoGrupo.IdSistemaOperativo = (int)this.ItemInfo["IdSistemaOperativo"];
             dispositivoGrupo.VersionOS = this.ItemInfo["VersionOS"].ToString();
-            dispositivoGrupo.Memoria = (decimal)this.ItemInfo["Memoria"];
-            dispositivoGrupo.Almacenamiento = (decimal)this.ItemInfo["Almacenamiento"];
-            dispositivoGrupo.Alto = (decimal)this.ItemInfo["Alto"];
-            dispositivoGrupo.Ancho = (decimal)this.ItemInfo["Ancho"];
-            dispositivoGrupo.Espesor = (decimal)this.ItemInfo["Espesor"];
+            dispositivoGrupo.Memoria = GetMedida("Memoria");
+            dispositivoGrupo.Almacenamiento = GetMedida("Almacenamiento");
+            dispositivoGrupo.Alto = GetMedida("Alto");
+            dispositivoGrupo.Ancho = GetMedida("Ancho");
+            dispositivoGrupo.Espesor = GetMedida("Espesor");
             dispositivoGrupo.IdCuenta = (int)this.ItemInfo["IdCuenta"];
             // Both lists are loaded by the group id passed in, not by a value read from the row.
             dispositivoGrupo.Configuraciones = getConfiguraciones(idDispositivoGrupo);
@@ -177,6 +178,16 @@
             // Fills the existing GrupoEquipos object in place using the IdEquipoGrupo read above,
             // so that assignment must come first.
             grupoEquiposService.GetDetail(dispositivoGrupo.IdEquipoGrupo, dispositivoGrupo.GrupoEquipos, false);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the row held in ItemInfo. DBNull gives 0; a value that is not
+        /// a decimal still throws InvalidCastException.
+        /// </summary>
+        private decimal GetMedida(string columna)
+        {
+            object valor = this.ItemInfo[columna];
+            return valor is DBNull ? 0m : (decimal)valor;
         }
 
         public override DispositivoGrupoInfo Update(DispositivoGrupoInfo dispositivoGrupo)
